When a monitor is placed to the left of or above the primary one, the curtain does not cover the whole desktop. It starts at the primary monitor's top-left corner and runs off the far side, and in normal mode it can't be moved onto the other monitor at all. Make the curtain fill, stay within and select regions on the real desktop area, wherever its top-left corner lies. The curtain exists to hide the screen, so an uncovered monitor defeats it. Setups whose desktop starts at 0,0 must behave exactly as they do now.

The root of this is in InitData. It reads SystemInformation.VirtualScreen, which describes the rectangle around all monitors, keeps its Width and Height, and then sets _screenLeft and _screenTop to 0. Windows places the primary monitor's top-left corner at 0,0, so a monitor to its left or above it gives the virtual screen a negative X or Y. Dropping that origin while keeping the size describes a rectangle that is as large as the desktop but sits in the wrong place.

Take a primary monitor of 1920x1080 with an identical one to its left. VirtualScreen then has X = -1920, Y = 0, Width = 3840 and Height = 1080. At present frmMain_Load asks for 0, 0, 3840, 1080. SetFormInfos leaves x at 0 and sees that 0 + 3840 is not greater than 3840, so it accepts the request. The form spans 0 to 3840: the left monitor stays uncovered and half of the curtain lies where there is no screen.

Keeping deskpoint.Left and deskpoint.Top is the obvious first step, but it is not enough. The load handler passes literal zeros, so it has to pass the stored origin instead. The clamping would also undo the correction, because in normal mode any x at or below 0 becomes 0 and any negative y becomes 0. A request for -1920 would be pulled back to the primary monitor. The origin and the clamp therefore have to change together.

In SetFormInfos the present comparisons treat _screenWidth as the right edge and _screenHeight as the bottom edge. That only holds when the origin is zero. I want the two edges worked out once at the top, as left plus width and top plus height, and every comparison made against real edges. With locals named screenRight and screenBottom the conditions keep their present shape and stay easy to read. I prefer locals to two more fields, because nothing outside this method needs them and stored copies could drift from the values they derive from.

With the example layout screenRight is -1920 + 3840 = 1920. The load request becomes -1920, 0, 3840, 1080. x is not below -1920 and the right side lands exactly on 1920, so nothing is trimmed and both monitors are covered. A request with x = -2000 is moved to -1920, which is the same treatment that x = -80 gets on a single monitor today.

Free move needs the same shift. Its lower limit is -width + _cmdMenuWidth, and the present comment's example of width 400 reaching -308 implies a panel width of 92. That limit keeps a panel-sized piece showing at the left edge of a desktop that starts at 0. On the example layout the left edge is -1920, so the limit has to be -1920 - 400 + 92 = -2228. Under the present limit of -308 the form can only just lean onto the left monitor and can never be placed there.

The upper caps apply in both modes and are wrong in the other direction. At present x may go up to 3840 - 92 = 3748, although the visible desktop ends at 1920, so a freely moved curtain can be pushed entirely out of sight. With screenRight the cap is 1828, which leaves the 92-wide strip on screen. The same happens vertically with a 1080-high monitor above the primary one: y may go to 2160 - 92 = 2068 today, and the corrected cap is 1080 - 92 = 988.

Region selection is the less obvious part. ShowRegion takes leftx and topy, which are client coordinates, and assigns them straight to Left and Top. Its comment states the assumption: the form covers the screen from 0,0, so client and screen coordinates match. Once the form can start at -1920 that is false, and correcting only the origin would break selection on exactly the layouts I am trying to help. A rectangle drawn on the left monitor would appear on the primary one.

For instance, with the form at -1920, 0, a drag from client point 200,100 to 700,500 should give Left = -1720, Top = 100, width 500 and height 400. With the plain assignment Left would be 200, which is on the wrong monitor. Adding the client offset to the form's current position gives -1720. The width and height are differences between two client points, so they need no conversion.

I could add _screenLeft and _screenTop there instead, but the form's own position is the more honest source. The points are relative to wherever the form actually is, and a borderless form has its client area start at Left and Top. Using Left and Top also stays right if the form has been moved or resized from its full-screen position during selection. PointToScreen would do the job too, but it brings in Point values where this code works with plain integers. The order matters a little: the offset has to be added while Left and Top still hold the old position, which a compound assignment on each one does.

There are a few ways around this that I don't want. Covering only the primary monitor would be simple, but it takes away coverage that right-hand monitors get today. One form per monitor would handle odd layouts better, but it is a redesign of how the curtain is dragged and resized. Some places that probably use _screenLeft and _screenTop already, such as the reset item, should become right without further work once those values and the clamp are right.

For a desktop whose origin is 0,0, which includes single monitors and setups that extend only right or down, every new term is zero. screenRight equals _screenWidth, screenBottom equals _screenHeight, and the free-move limits reduce to the present expressions. The present test is x <= 0 and the new one is x < _screenLeft, but assigning 0 to an x that is already 0 has no effect. The minimum size stays at _cmdMenuWidth for both dimensions, and I leave the vertical cap based on _cmdMenuWidth as it is.

Some limits remain. The virtual screen is a bounding rectangle, so monitors of different heights can leave corners that no display shows, and the clamp still treats those as usable. The bounds are read in InitData, probably once at start, so rearranging monitors while the program runs is still not followed. Both are separate questions. Several comments describe the fixed origin and become false, namely those on the screen fields, InitData, SetFormInfos, ShowRegion and the region item, so they have to be corrected along with the code.

A test should pin down the clamp for three origins: 0,0, one with negative X and one with negative Y. For 0,0, x = 1800 with width 300 on a 1920-wide screen must still give width 120. For -1920 with total width 3840, a full-size request must come through untouched, x = -2000 must become -1920, and free move with width 400 must stop at -2228 and 1828. A region drawn on the left monitor should land where it was drawn. These methods are private and act on a live form, so checking by hand with a second monitor placed left and then above is probably the practical route.

@@ -30,8 +30,9 @@
         //屏幕设置
         private int _screenLeft;
         /// <summary>
-        /// The curtain's full-screen bounds: origin fixed at 0,0, with width and height taken from
-        /// SystemInformation.VirtualScreen.
+        /// The curtain's full-screen bounds, taken from SystemInformation.VirtualScreen. The
+        /// primary monitor starts at 0,0, so left or top is negative when another monitor sits to
+        /// the left of it or above it.
         /// </summary>
         private int _screenTop;
         private int _screenWidth;
@@ -97,7 +98,7 @@
             this.Controls.Add(pictureBox3);
             pictureBox3.Top = this.Height - pictureBox3.Height;
             pictureBox3.Left = this.Width - pictureBox3.Width;
-            this.SetFormAllInfos(0, 0, this._screenWidth, this._screenHeight);
+            this.SetFormAllInfos(this._screenLeft, this._screenTop, this._screenWidth, this._screenHeight);
         }
 
         private void frmMain_Paint(object sender, PaintEventArgs e)
@@ -465,11 +466,11 @@
 
             _cmdMenuWidth = this.cmdMenu.Width;
             _cmdMenuHight = this.cmdMenu.Height;
-            // VirtualScreen spans all monitors; only its size is kept, and the origin is forced to
-            // 0,0.
+            // VirtualScreen spans all monitors. Its origin is kept along with its size, because it
+            // is not 0,0 when a monitor sits left of or above the primary one.
             Rectangle deskpoint = SystemInformation.VirtualScreen;
-            _screenLeft = 0;
-            _screenTop = 0;
+            _screenLeft = deskpoint.Left;
+            _screenTop = deskpoint.Top;
             _screenWidth = deskpoint.Width;
             _screenHeight = deskpoint.Height;
 
@@ -480,39 +481,43 @@
             retval = true; return retval;
         }
         /// <summary>
-        /// In normal mode the form is kept on screen: with a screen 1920 wide, x = 1800 and width
-        /// 300 gives width 120. In free move it may leave the top-left until only a panel-sized
-        /// part shows: width 400 allows x down to -308. In both modes x and y are capped so the
-        /// corner stays reachable, and the size never drops below _cmdMenuWidth. The vertical
-        /// checks use _cmdMenuWidth as well.
+        /// In normal mode the form is kept inside the virtual screen: with a screen from 0 to 1920,
+        /// x = 1800 and width 300 gives width 120; with a screen from -1920 to 1920, x = -2000
+        /// becomes -1920. In free move it may leave the top-left until only a panel-sized part
+        /// shows: width 400 allows x down to 308 left of the screen's left edge. In both modes x
+        /// and y are capped so the corner stays reachable, and the size never drops below
+        /// _cmdMenuWidth. The vertical checks use _cmdMenuWidth as well.
         /// </summary>
         private bool SetFormInfos(int x, int y, int width, int height)
         {
             bool retval = false;
 
+            // The far edges equal the screen's width and height only when its origin is 0,0.
+            int screenRight = _screenLeft + _screenWidth;
+            int screenBottom = _screenTop + _screenHeight;
 
             if (自由移动ToolStripMenuItem.Checked == false)
             {
-                if (x <= 0)
-                    x = 0;
-                if (y < 0)
-                    y = 0;
-                if (x + width > _screenWidth)
-                    width = _screenWidth - x;
-                if (y + height > _screenHeight)
-                    height = _screenHeight - y;
-            }
-            else
-            {
-                if (x < -width + _cmdMenuWidth)
-                    x = -width + _cmdMenuWidth;
-                if (y < -height + _cmdMenuHight)
-                    y = -height + _cmdMenuHight;
-            }
-            if (x > _screenWidth - _cmdMenuWidth)
-                x = _screenWidth - _cmdMenuWidth;
-            if (y > _screenHeight - _cmdMenuWidth)
-                y = _screenHeight - _cmdMenuWidth;
+                if (x < _screenLeft)
+                    x = _screenLeft;
+                if (y < _screenTop)
+                    y = _screenTop;
+                if (x + width > screenRight)
+                    width = screenRight - x;
+                if (y + height > screenBottom)
+                    height = screenBottom - y;
+            }
+            else
+            {
+                if (x < _screenLeft - width + _cmdMenuWidth)
+                    x = _screenLeft - width + _cmdMenuWidth;
+                if (y < _screenTop - height + _cmdMenuHight)
+                    y = _screenTop - height + _cmdMenuHight;
+            }
+            if (x > screenRight - _cmdMenuWidth)
+                x = screenRight - _cmdMenuWidth;
+            if (y > screenBottom - _cmdMenuWidth)
+                y = screenBottom - _cmdMenuWidth;
             if (width < _cmdMenuWidth)
                 width = _cmdMenuWidth;
             if (height < _cmdMenuWidth)
@@ -597,9 +602,10 @@
         private void ShowRegion()
         {
             // Swaps the corners so the start is the top-left: a drag from (500,400) to (100,300)
-            // gives left 100, top 300, width 400, height 100. While selecting, the form covers the
-            // screen from 0,0, so client and screen coordinates match. The result is saved for
-            // reset, made fully opaque, clamped and laid out, and region mode ends.
+            // gives left 100, top 300, width 400, height 100 inside the form. Those are client
+            // coordinates, and the form does not start at 0,0 when a monitor sits left of or above
+            // the primary one, so its own position is added to get screen coordinates. The result
+            // is saved for reset, made fully opaque, clamped and laid out, and region mode ends.
             if (this.tsmi_region.Checked == true)
             {
                 if (leftx > _endx) //X方向反了
@@ -615,8 +621,9 @@
                     topy = tmp;
                 }
 
-                this.Left = leftx;
-                this.Top = topy;
+                //客户区坐标转换为屏幕坐标
+                this.Left += leftx;
+                this.Top += topy;
                 this.Width = _endx - leftx;
                 this.Height = _endy - topy;
 
@@ -652,8 +659,9 @@
 
         /// <summary>
         /// Opacity 0.01 leaves the screen visible while the form still receives the drag, and
-        /// covering the whole screen from 0,0 makes the drag's client coordinates screen
-        /// coordinates. Turning the mode off restores the saved bounds.
+        /// covering the whole virtual screen lets a region be drawn on any monitor. The drag is
+        /// recorded in client coordinates, which ShowRegion offsets by the form's position.
+        /// Turning the mode off restores the saved bounds.
         /// </summary>
         private void tsmi_region_Click(object sender, EventArgs e)
         {
